The filter text of the data grid is not read the way its description promises. A quoted value that contains the word AND, such as 'Pass AND Retry', is cut apart at that word, so the whole condition silently disappears and the grid shows rows it should hide. A condition whose path has a broken index, such as Attributes[x], passes as valid and then throws while items are tested. Quoted values should stay whole, and conditions with an unreadable index should be left out like any other unusable part. Looking up the text for such a path should give an empty text.

The filter text is a list of clauses joined by AND, and two steps turn it into something usable. SplitClauses cuts the text into clauses, and then the SortClause and Condition expressions decide what each clause is. A clause that fits neither is dropped without a word. That is the documented behaviour and reasonable in itself, but it means that any mistake in the cutting step shows up as a filter that quietly does less than asked.

The cutting step does make a mistake. It calls Regex.Split on whitespace, AND, whitespace, and ignores quotes altogether. The Condition expression, on the other hand, accepts any character inside the quotes, including spaces and line breaks, and a doubled apostrophe for a literal one. So the two steps disagree about what a value may contain, and the cruder one runs first.

Take the text Type = 'Pass AND Retry' AND Name LIKE 'A%'. Today it becomes three pieces: Type = 'Pass, then Retry', then Name LIKE 'A%'. The first has no closing quote and the second has no path or operator, so only the Name condition survives. Because case is ignored in the split, a value like 'salt and pepper' suffers in the same way, which makes this easy to hit with ordinary prose in a column.

The obvious remedy is to walk the characters and toggle an "inside quotes" flag at each apostrophe. I do not want that, because a single stray apostrophe in a useless part would flip the flag for everything behind it. With Type = 'x AND Name = 'y', today's split drops the first half and still applies Name = 'y'. A toggle would see an odd number of quotes, swallow the whole text as one clause and lose the good condition as well.

Instead I let the condition grammar itself say where a condition ends. At the start of each clause I try the condition pattern, and accept it only if the end of the text or a separator follows. If it fits, the search for the next separator begins behind the condition. If it does not fit, the search begins at the clause start, which is just what the plain split does. Malformed text therefore still falls apart at every AND, and only a complete quoted condition gains protection.

For the example, the new matching takes Type = 'Pass AND Retry' as the first 23 characters, finds the separator at position 23, and continues at position 28 with Name LIKE 'A%'. Both clauses then fit Condition. For the stray apostrophe, the opening quote closes just before y, what follows is neither a separator nor the end, and so the reader falls back to the first AND. The result there is the same as now.

To keep the two expressions from drifting apart, the shared middle goes into one constant, ConditionPattern. Condition wraps it in the same anchors as before, and the new expression wraps it in a start-at-this-position anchor plus the lookahead. Doubled apostrophes need no extra care: a closing quote taken from the middle of a pair would be followed by another apostrophe, which the lookahead refuses. The new expression also allows leading whitespace, since the first clause is not trimmed until after it is cut out.

The second fault is in the path. The path part of Condition is any run of word characters, dots and square brackets, so Attributes[x] = '5' counts as a proper condition. GetText then hands x to int.Parse, which throws a FormatException once an item is tested and the part is reached. For Attributes[ the computed length is minus one, and Substring throws instead. Neither matches the promise that unusable parts are left out.

There is a quieter variant too. The code assumes that the last character is the closing bracket without looking at it, so Attributes[12 drops the 2 and reads index 1. That compares the wrong element and gives no sign of it. A well-formed Attributes[2] reads as name Attributes and index 2 both now and afterwards, so proper paths are unaffected.

Tightening the path inside the regular expression is tempting, but it would repeat the index rules in a second notation, and a number too large for an int would still get through unless I limited the digits. I prefer one small reader for a path part, which reports whether its index can be read. ApplyFilter asks it before adding a condition, and GetText uses the same reader for the lookup, so the two cannot disagree. GetText answers with an empty text when it fails, in line with what it already gives for a path that ends early. That matters only to anything that calls it directly, probably little or nothing.

I leave the sort clause alone. Its path is handed on as a SortDescription, and WPF has its own property path syntax there, which may well allow forms that GetText does not. Rejecting those would take away something that perhaps works today. A path naming a property that does not exist also stays a valid condition, because whether a property exists depends on the item and not on the text. The class comment needs to state the rule about AND inside quotes and the treatment of unreadable indexes.

Tests should pin down the example with AND in the value, in upper and lower case, alone and followed by a second condition, and a value holding both a doubled apostrophe and AND. The stray apostrophe text should still apply its second condition. For paths, Attributes[x], Attributes[ and Attributes[12 should each be left out while a neighbouring condition still works, and GetText should return an empty text for them. A final check with Attributes[2] guards the normal case, and an empty filter text should still yield no clauses.

@@ -12,15 +12,20 @@
 namespace DalsaBex.Data.Filters
 {
     /// <summary>
-    /// Applies a filter text to the default collection view of a DataGrid's items. A condition
-    /// compares the text of a property path (such as "Type" or "Attributes[2]") with a quoted value
-    /// by =, &lt;&gt; or LIKE (% stands for any text), ignoring case. Parts of the text that are not
-    /// such a condition or sort clause are left out.
+    /// Applies a filter text to the default collection view of a DataGrid's items. The text holds
+    /// conditions and sort clauses joined by AND; an AND inside a quoted value belongs to the value.
+    /// A condition compares the text of a property path (such as "Type" or "Attributes[2]") with a
+    /// quoted value by =, &lt;&gt; or LIKE (% stands for any text), ignoring case. Parts of the text
+    /// that are not such a condition or sort clause are left out, and so are conditions with an index
+    /// that cannot be read.
     /// </summary>
     public class DataGridFilterController : IFilterController
     {
         private static readonly Regex SortClause = new Regex(@"^\(?\s*(?<path>[\w.\[\]]+)\s+SORT\s+(?<direction>\w+)\s*\)?$", RegexOptions.IgnoreCase);
-        private static readonly Regex Condition = new Regex(@"^\(?\s*(?<path>[\w.\[\]]+)\s*(?<op>=|<>|LIKE)\s*'(?<value>(?:[^']|'')*)'\s*\)?$", RegexOptions.IgnoreCase);
+        private const string ConditionPattern = @"\(?\s*(?<path>[\w.\[\]]+)\s*(?<op>=|<>|LIKE)\s*'(?<value>(?:[^']|'')*)'\s*\)?";
+        private static readonly Regex Condition = new Regex("^" + ConditionPattern + "$", RegexOptions.IgnoreCase);
+        private static readonly Regex LeadingCondition = new Regex(@"\G\s*" + ConditionPattern + @"(?=\s*$|\s+AND\s+)", RegexOptions.IgnoreCase);
+        private static readonly Regex Separator = new Regex(@"\s+AND\s+", RegexOptions.IgnoreCase);
 
         private readonly DataGrid dataGrid;
         private string filterText;
@@ -79,7 +84,7 @@
                     continue;
                 }
                 match = Condition.Match(clause);
-                if (match.Success)
+                if (match.Success && HasReadableIndexes(match.Groups["path"].Value))
                     conditions.Add(CreateCondition(match.Groups["path"].Value, match.Groups["op"].Value,
                                                    match.Groups["value"].Value.Replace("''", "'")));
             }
@@ -99,9 +104,55 @@
 
         private static IEnumerable<string> SplitClauses(string text)
         {
+            var clauses = new List<string>();
             if (string.IsNullOrEmpty(text))
-                return Enumerable.Empty<string>();
-            return Regex.Split(text, @"\s+AND\s+", RegexOptions.IgnoreCase).Select(c => c.Trim()).Where(c => c.Length > 0);
+                return clauses;
+
+            int start = 0;
+            while (true)
+            {
+                // A complete condition is skipped as a whole, so that an AND in its value does not
+                // end it. Anything else reaches up to the next AND.
+                Match condition = LeadingCondition.Match(text, start);
+                int searchStart = condition.Success ? condition.Index + condition.Length : start;
+                Match separator = Separator.Match(text, searchStart);
+                int end = separator.Success ? separator.Index : text.Length;
+
+                var clause = text.Substring(start, end - start).Trim();
+                if (clause.Length > 0)
+                    clauses.Add(clause);
+                if (!separator.Success)
+                    return clauses;
+                start = separator.Index + separator.Length;
+            }
+        }
+
+        private static bool HasReadableIndexes(string path)
+        {
+            foreach (var part in path.Split('.'))
+            {
+                string name;
+                int index;
+                if (!TryReadPart(part, out name, out index))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property name and the index of one part of a property path. The index is -1 for
+        /// a part without brackets; the result is false where the brackets hold no readable index.
+        /// </summary>
+        private static bool TryReadPart(string part, out string name, out int index)
+        {
+            name = part;
+            index = -1;
+            int bracket = part.IndexOf('[');
+            if (bracket < 0)
+                return true;
+            name = part.Substring(0, bracket);
+            return part[part.Length - 1] == ']'
+                && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), out index);
         }
 
         private static Func<object, bool> CreateCondition(string path, string op, string value)
@@ -119,7 +170,8 @@
         }
 
         /// <summary>
-        /// The text of the value at the property path, or an empty text where the path ends early.
+        /// The text of the value at the property path, or an empty text where the path ends early or
+        /// has an index that cannot be read.
         /// </summary>
         internal static string GetText(object item, string path)
         {
@@ -128,14 +180,10 @@
             {
                 if (value == null)
                     break;
-                var name = part;
-                int index = -1;
-                int bracket = part.IndexOf('[');
-                if (bracket >= 0)
-                {
-                    index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
-                    name = part.Substring(0, bracket);
-                }
+                string name;
+                int index;
+                if (!TryReadPart(part, out name, out index))
+                    return string.Empty;
                 PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 value = property == null || property.GetIndexParameters().Length > 0 ? null : property.GetValue(value, null);
                 if (index >= 0)
